When a request over a pooled connection fails, the sender silently tries again and the original error is lost. A reply body that stops short of its announced length also goes unremarked. Operators therefore cannot see flaky connections or truncated replies. Both events should leave a diagnostic warning with the endpoint and cause, or the byte counts, while results, retries and exceptions stay the same.

The catch in SendAndReceive takes any exception without even naming it, force-closes the socket and returns whatever SandAndReceiveAgain produces. If that second attempt succeeds, nothing shows that the first one failed. If it fails too, the caller probably learns only about the second failure, because the first exception is never passed on. NetSignAgent sends its requests through this method, so a server that drops pooled connections all day could look healthy from above, apart from being slower.

ReadContent has a similar blind spot. When stream.Read returns 0 before remaining reaches zero, the loop breaks and the method returns the bytes it has. The array is simply shorter than length, and the method gives no sign of it. Any later complaint probably comes from the parser, in terms that say nothing about a connection that ended early.

I want both events written through System.Diagnostics.Trace, which belongs to the platform and lets the host decide where the output goes. Throwing on a short read would be more visible, but it would change what callers receive, and this work is only about diagnostics. Adding the first error to the final exception would change its text and would still leave the successful retry silent. A warning at the point where each fact is known avoids both problems. I write the type name in full, so no new import is needed.

The warning for the failed attempt has to come before forceClose, while the socket variable still tells whether a connection was ever obtained. A null socket there means the failure came before one was handed over, which points at the pool or the connect step; otherwise the exchange itself went wrong. I log the whole exception, including its stack, but no request or reply content from this code. For a reply of 20000 bytes that ends after 8192, the present lines return an 8192-byte array in silence; the new ones return the same array and also warn that 20000 bytes were expected and 8192 received. For an IOException on an open socket to port 40013, today there is only the second attempt; afterwards there is also a warning with the address, the port, the words "on a pooled connection" and the exception text.

A length of 0 never enters the loop, so an empty body gives no false warning, and a complete read leaves the loop by its condition, not by the break. Trace calls are compiled only when the TRACE symbol is defined, so the build settings should be checked. A trace listener that throws would also get in the way of the retry, which I accept as a fault in the host's configuration. A test should attach a listener, feed a stream that ends early, and pin down both the two counts and the unchanged short array; a second should make the first attempt fail and check for one failure warning alongside the normal result.

@@ -172,7 +172,10 @@
 				}
 
 				res = ByteRotator.genMsg(responseContentData);
-			} catch(Exception) {
+			} catch(Exception e) {
+				// The retry drops this exception, so it is recorded here, while socket still tells
+				// whether a connection was obtained.
+				TraceFirstFailure(strIP, iPort, socket, e);
 				ConnectionPool.forceClose(socket);
 				socket = null;
 				return SandAndReceiveAgain(strIP, iPort, req);
@@ -220,6 +223,11 @@
 			while (remaining > 0) {
 				int n = stream.Read(chunk, 0, Math.Min(chunk.Length, remaining));
 				if (n <= 0) {
+					// The short array is still returned; the warning tells a truncated reply from
+					// one that is merely malformed.
+					System.Diagnostics.Trace.TraceWarning(
+						"Response ended early: expected {0} bytes, received {1}",
+						length, content.Length);
 					break;
 				}
 				content.Write(chunk, 0, n);
@@ -227,5 +235,19 @@
 			}
 			return content.ToArray();
 		}
+
+		/// <summary>
+		/// Writes a trace warning for a failed first attempt. A null socket means that the failure
+		/// came before the pool handed over a connection.
+		/// </summary>
+		private static void TraceFirstFailure(string strIP, int iPort, Socket socket, Exception e) {
+			string stage = "on a pooled connection";
+			if (socket == null) {
+				stage = "before a connection was obtained";
+			}
+			System.Diagnostics.Trace.TraceWarning(
+				"First attempt to reach {0}:{1} failed {2}: {3}",
+				strIP, iPort, stage, e);
+		}
 	}
 }
